The salary-grid search panel has seven filters and no way to start over: each one has to be emptied by hand, and every change runs the whole query again. The two group limits are also confusing. Text that is not a number is silently left out of the search, and nothing points out a minimum above the maximum.

Give users one click that empties every filter, dates included, runs a single search and returns focus to the institution box. It should be available only when something is set. Mark both limit problems beside the box concerned, without changing what the search returns.

The panel treats every filter the same way. Any change to a text box, dropdown or date goes to _Search_Activate, which calls PerformSearch straight away. That suits narrowing a list step by step, but it is awkward for going back to the full list. A user who has set several filters has to clear each one, and every clearing raises its own event and its own query. The intermediate results are of no interest to anybody.

There is already a start on this in the file. ResetControls sets both dropdowns to index -1 and empties the three text filters. It is private, though, and the search group holds no button that would run it. Its own comment also says that it leaves the two date pickers as they are. So even if something did call it, a forgotten start date would go on narrowing the grid after a supposed reset. The sensible course is to finish this method and give it a button, not to write a second clearing routine beside it.

Calling ResetControls as it stands would bring the repeated queries back, because each assignment can raise the change event that _Search_Activate listens to. I want a small suspension flag that _Search_Activate checks first. ResetControls raises it before touching the controls and lowers it in a finally block, so an exception from one of the controls cannot leave the panel permanently deaf. The click handler then calls PerformSearch once, when all the filters are empty.

The alternative would be to unhook and rehook _Search_Activate around the reset. That means repeating seven subscriptions, three of them on TextBoxTextChanged, two on SelectedIndexChanged and two on ValueChanged, and keeping that list in step with the designer part. One boolean checked in one shared handler is shorter and cannot fall out of step. If one of the custom boxes raises its event with a delay, the worst outcome is one extra search over filters that are already empty, which is harmless.

For the dates, the reset assigns null to Value on both calendars. The designer part already gives them that same value at start-up, so I am not relying on a state the control has not been in before. The category dropdown stays in the reset as well. It is one of the seven inputs wired to _Search_Activate, and a reset that left a choice standing there would look broken.

The second half of the problem is in how PerformSearch reads the two group limits. Each is parsed with decimal.TryParse, and when parsing fails the limit stays null and the search simply runs without it. Take a minimum of "abc". Today valoareGrupaMulti is null, the grid is not restricted by a minimum, and the box still shows "abc" as though it counted. With the new code the value is still null and the query receives the same arguments, but a mark appears beside the box whose message says that the value is not a number and is not used in the search.

A second example is a minimum of "2000" with a maximum of "1500". Both parse, so both are sent today, and the grid most likely comes back empty without any hint as to why. I keep sending 2000 and 1500 exactly as before and only put a mark on the maximum box. Swapping the two or dropping one would change results nobody asked me to change, and it would hide a typing mistake that the user can correct in a second.

The comparison relies on how C# compares nullable decimals: when either side is null, the greater-than test is false. An empty or unparseable limit therefore never produces the message about inverted limits. The order matters too. Both boxes are read first, which sets or clears their own marks, and only then is the pair compared, so the inverted mark is not wiped by the reading of the maximum.

The two parsing blocks are copies of each other apart from the box and the variable names. Adding the mark to both copies would double the new logic, so I fold them into one helper that takes the box, returns the limit and refreshes the mark. An empty box gives null and no mark, "1500" gives 1500 and no mark, and anything else that fails to parse gives null and a mark. A box holding only a space falls in the last group: today it is ignored in silence, and it would now be marked.

For the mark itself I choose the ErrorProvider from Windows Forms over a message box or a coloured background. The search runs on each text change, so a dialog would interrupt somebody halfway through a number. A background colour would say that something is wrong but not what. The provider carries a tooltip text, and I switch its blinking off because it is refreshed on every search. The limit boxes end at 626 inside a group 656 wide, which leaves room for the icon. The provider goes into the components container, which the control so far leaves null.

The button should say whether there is anything to clear. One method looks at all seven inputs and enables the button if any of them is set. PerformSearch calls it before the query, so its state is right even if the query throws. LoadFormData calls it once more after the lists are filled, because binding the dropdowns may select an item, and whether that raises the change event depends on UCDropDownList. That last call makes the state correct either way.

After a click the button becomes disabled while it holds the focus, and Windows Forms would then move the focus wherever the tab order leads. I send it to the institution box first, which is where a new search naturally begins. There is free space in the search group under the category dropdown, at the same left edge and width as the inputs above it, so no existing control has to move. A standard Button is enough; I do not want to guess how SalButton paints itself without its images.

The parent grid screen creates this control with its parameterless constructor, and that keeps working because the public members are untouched. The load order also stays: the first search still runs before the lists are filled. Two comments do become false and need mending, the one on ResetControls about the dates and the designer summary that counts only two buttons. The file header should mention the reset as well.

A test would need stand-ins for the database calls, so the likely check is by hand or through a small form. It should pin down that with all seven filters set, one click leaves every one of them empty, runs exactly one search and disables the button. It should also confirm that "abc" in a limit shows a mark which disappears once the text is a number, that 2000 against 1500 marks only the maximum, and that the arguments sent to SearchWithJoin are the same as today in both cases. How UCDropDownList shows leftover typed text when its index is set to -1 still has to be checked.

@@ -5,7 +5,9 @@
  * dropdowns. Every filter control's change event goes through _Search_Activate to PerformSearch,
  * which rebuilds the grid's columns and data source from the current filter values. The
  * NedidacticTORVAVIK flag is the state that LoadControlState and
- * IncarcaListaStudiiCategorieAngajari share.
+ * IncarcaListaStudiiCategorieAngajari share. The reset button empties all the filters with
+ * searching suspended and then runs a single search. Group bounds that cannot be used, or that
+ * are the wrong way round, are marked next to their text box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// LoadFormData runs.
         /// </summary>
         private int idCatNedidacticTORVAVIK;
+
+        private const string _NameBtnResetFiltre = "btnResetFiltre";
+        private const string _TextResetFiltre = "Resetare filtre";
+
+        // Tooltips of the error marks shown next to the two group bounds.
+        private const string _MesajGrupaInvalida = "Valoarea nu este un numar si nu este folosita la cautare.";
+        private const string _MesajGrupeInversate = "Valoarea maxima este mai mica decat valoarea minima.";
+
+        /// <summary>
+        /// True while ResetControls empties the filters; _Search_Activate ignores change events
+        /// during that time.
+        /// </summary>
+        private bool cautareSuspendata = false;
 
         public UCSalariuGrilaFPublici()
             : base()
@@ -111,10 +126,28 @@
 
         /// <summary>
         /// Shared handler wired to the text, selection and date changes of every search control, so
-        /// each edit reruns the whole query.
+        /// each edit reruns the whole query, except while the filters are being reset.
         /// </summary>
         private void _Search_Activate(object sender, EventArgs e)
         {
+            if (cautareSuspendata)
+            {
+                return;
+            }
+
+            PerformSearch();
+        }
+
+        /// <summary>
+        /// Empties all the filters and runs one search for the whole change.
+        /// </summary>
+        private void btnResetFiltre_Click(object sender, EventArgs e)
+        {
+            ResetControls();
+
+            // The search disables the reset button, so the focus is moved away from it first.
+            this._Institutie.Focus();
+
             PerformSearch();
         }
 
@@ -136,6 +169,9 @@
             PerformSearch();
 
             IncarcaListaStudiiCategorieAngajari();
+
+            // Binding the lists may select an item, so the reset button is checked once more.
+            ActualizeazaButonResetare();
         }
 
         public void IncarcaNomenclatorOnline() { }
@@ -181,27 +217,15 @@
                 _institutie = this._Institutie.Text;
             }
             int? status = 6;
-            decimal? valoareGrupaMulti = null;
-            decimal valGrupaMulti;
-            // A bound is used only if its text parses as a decimal, for example "1500" becomes
-            // 1500. Text that fails to parse, such as "abc", leaves the bound null instead of
-            // raising an error.
-            if (!string.IsNullOrEmpty(_GrupaListaMin.Text))
-            {
-                if (decimal.TryParse(_GrupaListaMin.Text, out valGrupaMulti))
-                {
-                    valoareGrupaMulti = valGrupaMulti;
-                }
-            }
-            decimal? _grupaListMax = null;
-            decimal valoareSuma;
-            if (!string.IsNullOrEmpty(_GrupaListaMax.Text))
-            {
-                if (decimal.TryParse(_GrupaListaMax.Text, out valoareSuma))
-                {
-                    _grupaListMax = new decimal?(valoareSuma);
-                }
-            }
+            decimal? valoareGrupaMulti = CitesteLimitaGrupa(_GrupaListaMin);
+            decimal? _grupaListMax = CitesteLimitaGrupa(_GrupaListaMax);
+            // Bounds that are the wrong way round are only marked; both are still sent to the
+            // query. The comparison is false when either bound is null.
+            if (valoareGrupaMulti > _grupaListMax)
+            {
+                errFiltre.SetError(_GrupaListaMax, _MesajGrupeInversate);
+            }
+            ActualizeazaButonResetare();
             if (!string.IsNullOrEmpty(valABSuma.Value.ToString()))
             {
                 valABSuma.Value.ToString();
@@ -291,16 +315,69 @@
         }
 
         /// <summary>
-        /// Clears both dropdowns and the three text filters, but leaves the two date pickers as
-        /// they are.
+        /// Reads one group bound and refreshes the error mark of its text box. A bound is used only
+        /// if its text parses as a decimal, for example "1500" becomes 1500. Text that fails to
+        /// parse, such as "abc", gives null and is marked.
+        /// </summary>
+        private decimal? CitesteLimitaGrupa(SalSearchTextBox caseta)
+        {
+            decimal? limita = null;
+            string eroare = string.Empty;
+
+            if (!string.IsNullOrEmpty(caseta.Text))
+            {
+                decimal valoare;
+                if (decimal.TryParse(caseta.Text, out valoare))
+                {
+                    limita = valoare;
+                }
+                else
+                {
+                    eroare = _MesajGrupaInvalida;
+                }
+            }
+
+            // An empty message removes a mark left by an earlier search.
+            errFiltre.SetError(caseta, eroare);
+
+            return limita;
+        }
+
+        /// <summary>
+        /// The reset button is available only when at least one filter is set.
+        /// </summary>
+        private void ActualizeazaButonResetare()
+        {
+            btnResetFiltre.Enabled = this._Studii.SelectedIndex != -1
+                || this.valABCateg.SelectedIndex != -1
+                || !string.IsNullOrEmpty(this._Institutie.Text)
+                || !string.IsNullOrEmpty(this._GrupaListaMax.Text)
+                || !string.IsNullOrEmpty(this._GrupaListaMin.Text)
+                || this.valABSuma.Value != null
+                || this.valWTSuma.Value != null;
+        }
+
+        /// <summary>
+        /// Clears both dropdowns, the three text filters and the two date pickers. No search runs
+        /// while they change; the caller starts one afterwards.
         /// </summary>
         private void ResetControls()
         {
-            this._Studii.SelectedIndex = -1;
-            this.valABCateg.SelectedIndex = -1;
-            this._Institutie.Text = string.Empty;
-            this._GrupaListaMax.Text = string.Empty;
-            this._GrupaListaMin.Text = string.Empty;
+            cautareSuspendata = true;
+            try
+            {
+                this._Studii.SelectedIndex = -1;
+                this.valABCateg.SelectedIndex = -1;
+                this._Institutie.Text = string.Empty;
+                this._GrupaListaMax.Text = string.Empty;
+                this._GrupaListaMin.Text = string.Empty;
+                this.valABSuma.Value = null;
+                this.valWTSuma.Value = null;
+            }
+            finally
+            {
+                cautareSuspendata = false;
+            }
         }
 
         /// <summary>
@@ -319,9 +396,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Designer layout: the seven filter inputs are wired to _Search_Activate and the two
-        /// buttons to their update handlers. Alternating and default rows get the same background
-        /// colour.
+        /// Designer layout: the seven filter inputs are wired to _Search_Activate, the reset button
+        /// to btnResetFiltre_Click and the two update buttons to their update handlers. Alternating
+        /// and default rows get the same background colour.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,6 +422,9 @@
             this.lblStudii = new System.Windows.Forms.Label();
             this._Studii = new UCDropDownList();
             this._Institutie = new SalSearchTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnResetFiltre = new System.Windows.Forms.Button();
+            this.errFiltre = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpActualizare = new SalGroupBox();
             this.btnActualOnline = new SalButton();
             this.btnActualOffline = new SalButton();
@@ -399,6 +479,7 @@
             this.grpCautare.Controls.Add(this.lblStudii);
             this.grpCautare.Controls.Add(this._Studii);
             this.grpCautare.Controls.Add(this._Institutie);
+            this.grpCautare.Controls.Add(this.btnResetFiltre);
             this.grpCautare.Font = new System.Drawing.Font(_FontBold, 9F, System.Drawing.FontStyle.Bold);
             this.grpCautare.IsStatAvansComenzi = false;
             this.grpCautare.IsStatPersonalComenzi = false;
@@ -572,6 +653,23 @@
             this._Institutie.Size = new System.Drawing.Size(189, 22);
             this._Institutie.TabIndex = 0;
             this._Institutie.TextBoxTextChanged += new System.EventHandler(this._Search_Activate);
+            // 
+            // btnResetFiltre
+            // 
+            this.btnResetFiltre.Enabled = false;
+            this.btnResetFiltre.Font = new System.Drawing.Font(_FontLabel, 9F);
+            this.btnResetFiltre.Location = new System.Drawing.Point(136, 81);
+            this.btnResetFiltre.Name = _NameBtnResetFiltre;
+            this.btnResetFiltre.Size = new System.Drawing.Size(189, 26);
+            this.btnResetFiltre.TabIndex = 17;
+            this.btnResetFiltre.Text = _TextResetFiltre;
+            this.btnResetFiltre.UseVisualStyleBackColor = true;
+            this.btnResetFiltre.Click += new System.EventHandler(this.btnResetFiltre_Click);
+            // 
+            // errFiltre
+            // 
+            this.errFiltre.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFiltre.ContainerControl = this;
             // 
             // grpActualizare
             // 
@@ -670,5 +768,7 @@
         private WinSal.Controls.Utilitare.UCCalendar valWTSuma;
         private System.Windows.Forms.Label lblDataInceput;
         private System.Windows.Forms.Label lblDataSfarsit;
+        private System.Windows.Forms.Button btnResetFiltre;
+        private System.Windows.Forms.ErrorProvider errFiltre;
     }
 }
